Receipt layout settings can only choose between narrow paper and letter-size pages when they are created. A settings screen bound to a `ReceiptProperties` instance has no way to switch an existing layout to the other paper size. It also cannot get back the store name size, item size and paper width that belong to the current size once someone has changed them by hand.

Switching the paper size on a live layout should update those three values and notify bound views. Every other setting the user has adjusted should stay as it is. Creating a layout for either size must give the same values as today.

Today `ReceiptProperties` is an observable object whose constructor takes `isLetterSize` and uses it in three ternaries. Letter size gives a store name size of 18 instead of 16, an item size of 14 instead of 12, and a paper width of 768 instead of 260. The flag is not kept anywhere once the constructor finishes. Nothing on the object says which paper size it was built for, and nothing can re-derive those three values later.

That fits poorly with an observable object that views bind to. A view that offers a paper-size choice has to throw away the bound instance and build a new one. The bound view keeps pointing at the old object unless it is rebound. Every other adjustment the user has made, such as option font size, bold or italic flags, or print flags, is reset to constructor defaults. The object already raises change notifications for fonts, sizes and widths, so the natural fix is for the paper size itself to become one of those observable settings.

I will add an observable boolean field `isLetterSize` next to `paperWidth`, following the same `[ObservableProperty]` public-field style as the others. The toolkit generates an `IsLetterSize` property from it, plus a partial `OnIsLetterSizeChanged` hook that the partial class can implement. In that hook I reapply only the three size-dependent values. Setting `IsLetterSize` on a live instance then raises change notifications for `IsLetterSize`, `StoreNameFontSize`, `ItemFontSize` and `PaperWidth`, and leaves everything else untouched.

The three values move into one private `ApplyPaperSizeDefaults(bool)` method, backed by named constants for the six numbers. That gives a single place that decides what narrow and letter mean, shared by the constructor and the change hook. The alternative the constructor suggests is to keep the inline ternaries and copy them into the hook. That would leave two copies of 18/16, 14/12 and 768/260 that could drift apart.

The constructor has a subtlety. The toolkit's generated setter does nothing when the new value equals the current one. The backing field starts as false, so `IsLetterSize = false` in the constructor fires no change and the hook never runs. For that reason the constructor assigns `IsLetterSize` and then calls `ApplyPaperSizeDefaults(isLetterSize)` explicitly. When `isLetterSize` is true, the hook and the explicit call both apply the same values. The second pass finds them already equal and changes nothing, so this is harmless. I will leave a short comment there so nobody removes the explicit call as redundant.

The same equality check causes a user-facing gap. If someone raises `ItemFontSize` by hand and then sets `IsLetterSize` to the value it already has, nothing is restored. A settings page with a "restore defaults for this paper size" action needs a way to do that. I will add a public `ResetPaperSizeDefaults()` that reapplies the defaults for the current `IsLetterSize`. Users would call it by name, and it covers the one case the property setter cannot.

Switching the paper size deliberately overwrites `StoreNameFontSize`, `ItemFontSize` and `PaperWidth`, even if the user has tuned them. Those three values are what the paper size means in this class, and keeping a hand-set 260 width on a letter layout would make the switch pointless. All other properties, such as `TicketNumberFontSize`, `TableFontSize`, the option font settings, `PrintBarcode` and the fields the constructor never sets, are left as they are. The doc comments on the new field and methods will say this explicitly.

Here is an example. With the current lines, `new ReceiptProperties(false)` yields 16, 12 and 260. A view that wants letter size must build `new ReceiptProperties(true)`, which yields 18, 14 and 768, and any earlier change such as `OptionsFontSize = 10` reverts to 12. With the new lines, `new ReceiptProperties(false)` still yields 16, 12, 260 and `IsLetterSize` false. After `OptionsFontSize = 10; IsLetterSize = true;` the same instance holds 18, 14 and 768, with `OptionsFontSize` still 10 and `TableFontSize` still 12. A second example: on a narrow instance, after `ItemFontSize = 20`, setting `IsLetterSize = false` leaves 20, while `ResetPaperSizeDefaults()` brings it back to 12.

Callers are unaffected. The print helper builds the layout with `new ReceiptProperties(false)` for narrow paper and `new ReceiptProperties(true)` for letter pages, and both still get exactly the values they get today. The defaulted constructor parameter stays, so parameterless construction still means narrow paper. In the constructor, the size-dependent assignments now run before the font family and other fixed values rather than in between them. No subscriber can exist during construction, so that reordering cannot be observed. `ReceiptExtraInfo` is not involved and keeps its construction-time snapshot of the store settings.

Two comments have to be mended. The file header says the constructor picks defaults for either paper type, and it should now also say that the choice can be switched on a live instance. The constructor's summary should explain that the parameter sets `IsLetterSize`, and it keeps the list of what the size changes. The remarks that `OrderNumberFontSize`, `NotesFontSize` and most print flags stay at 0 or false are still true and stay. The comment about options being the only italic text is also unaffected.

Tests should pin several things. Both constructor forms give the same three values as before, and `IsLetterSize` reflects the argument. Toggling `IsLetterSize` changes exactly those three properties and raises `PropertyChanged` for each. An unrelated customised value survives a toggle. Assigning the current value is a no-op, while `ResetPaperSizeDefaults()` restores the defaults for the current size.

The class is already declared partial, which the toolkit's generated property and the partial hook both rely on, so no other structural change is needed. No new imports are required: the hook and method use only members of the class itself.

@@ -1,7 +1,9 @@
 /*
  * Receipt layout settings and store text used for printing. ReceiptProperties is an observable
  * object, so any bound view is notified when a font, size, flag or width changes, and its
- * constructor picks defaults for either narrow paper or letter-size pages. ReceiptExtraInfo copies
+ * constructor picks defaults for either narrow paper or letter-size pages. The paper size can also
+ * be switched on a live instance, which reapplies only the store name size, item size and paper
+ * width and leaves every other setting as the user left it. ReceiptExtraInfo copies
  * the store name, address, header and footer notes from the global current settings once, when it
  * is constructed. It must therefore be created only after those settings are loaded, and later
  * changes to the settings are not reflected in an existing instance.
@@ -76,17 +78,36 @@
         public int paperWidth;
 
         /// <summary>
-        /// isLetterSize raises the store name size (18 vs 16), the item size (14 vs 12) and the
-        /// paper width (768 vs 260). OrderNumberFontSize, NotesFontSize and every print flag except
-        /// PrintBarcode are never set here, so they keep 0 or false.
+        /// Whether the layout targets letter-size pages rather than narrow receipt paper. Changing
+        /// it reapplies the size-dependent defaults (store name size, item size and paper width)
+        /// and leaves every other setting as it is. Assigning the value it already holds does
+        /// nothing; use ResetPaperSizeDefaults to restore those defaults for the current size.
+        /// </summary>
+        [ObservableProperty]
+        public bool isLetterSize;
+
+        private const int NarrowStoreNameFontSize = 16;
+        private const int LetterStoreNameFontSize = 18;
+        private const int NarrowItemFontSize = 12;
+        private const int LetterItemFontSize = 14;
+        private const int NarrowPaperWidth = 260;
+        private const int LetterPaperWidth = 768;
+
+        /// <summary>
+        /// isLetterSize sets IsLetterSize, whose size-dependent defaults raise the store name size
+        /// (18 vs 16), the item size (14 vs 12) and the paper width (768 vs 260). OrderNumberFontSize,
+        /// NotesFontSize and every print flag except PrintBarcode are never set here, so they keep 0
+        /// or false.
         /// </summary>
         public ReceiptProperties(bool isLetterSize = false)
         {
-            StoreNameFontSize = isLetterSize ? 18 : 16;
+            // Setting IsLetterSize to false raises no change because the field already holds
+            // false, so the size-dependent defaults are applied explicitly as well.
+            IsLetterSize = isLetterSize;
+            ApplyPaperSizeDefaults(isLetterSize);
             TicketNumberFontSize = 22;
             TableFontSize = 12;
             ItemFontFamily = "Arial";
-            ItemFontSize = isLetterSize? 14 : 12;
             ItemFontBold = false;
             ItemFontItalic = false;
 
@@ -97,8 +118,27 @@
             // bold nor italic.
             OptionsFontItalic = true;
             PrintBarcode = false;
-            PaperWidth = isLetterSize? 768 : 260;
+        }
 
+        partial void OnIsLetterSizeChanged(bool value)
+        {
+            ApplyPaperSizeDefaults(value);
+        }
+
+        /// <summary>
+        /// Restores the store name size, item size and paper width for the current paper size,
+        /// for example after a user has changed them by hand. Other settings are left alone.
+        /// </summary>
+        public void ResetPaperSizeDefaults()
+        {
+            ApplyPaperSizeDefaults(IsLetterSize);
+        }
+
+        private void ApplyPaperSizeDefaults(bool letterSize)
+        {
+            StoreNameFontSize = letterSize ? LetterStoreNameFontSize : NarrowStoreNameFontSize;
+            ItemFontSize = letterSize ? LetterItemFontSize : NarrowItemFontSize;
+            PaperWidth = letterSize ? LetterPaperWidth : NarrowPaperWidth;
         }
     }
 
